The calendar hub works out "<season> in N days" in two separate places. The tooltip builds it once for the next season and again for Lean, and the Lean figure comes from a long inline modular formula. The season bar's tooltip rebuilds the same text a third way. The hub also reads the clock twice when it seeds its starting season and day. I want one shared way to count the days to any season and to word that countdown, with the clock read once when the hub is set up. The shown text and numbers must stay exactly as they are.

The hub has two surfaces that show the same countdown wording. `Tooltip` builds its second line as `Calendar.NameOf(Next(season)) + " in " + Days(toNext)`. When Lean is more than one season away, it builds a third line with the same concatenation, but the day count is worked out inline as `toNext + Calendar.DaysPerSeason * (((int)Season.Lean - (int)season - 1 + Calendar.SeasonsPerYear) % Calendar.SeasonsPerYear)`. The season bar's second lambda does the job a third time: it takes `Calendar.NameOf(Next(Calendar.SeasonOf(now)))`, adds `" in "` and wraps `Calendar.DaysToNextSeason(now)` in `Days`. So one idea, "how far off is this season, and how do we say it", lives in three places. A change to the wording in one of them would quietly miss the others.

The Lean formula needs a separate "Worked example" comment just to be readable, which says the expression is in the wrong place. The arithmetic is not specific to Lean at all. It counts how many whole seasons lie strictly between the current season and a target, then adds that many seasons to the days left before the next boundary. Nothing in it depends on the target being Lean, so it belongs in a helper that takes the target as a parameter.

I will add two small static helpers next to `Next` and `Days`. The first, `DaysUntil(Season target, double now)`, computes the number of seasons in between as `((int)target - (int)Calendar.SeasonOf(now) - 1 + Calendar.SeasonsPerYear) % Calendar.SeasonsPerYear` and returns `Calendar.DaysToNextSeason(now) + Calendar.DaysPerSeason * between`. The second, `Countdown(Season target, double now)`, returns `Calendar.NameOf(target) + " in " + Days(DaysUntil(target, now))`. Both the tooltip and the bar then ask for a countdown to whichever season they want, and the wording exists in one spot.

I considered a narrower helper that only formats the next season's countdown from `now`, since that is what the bar shows. It would still leave the Lean line with its own formula, and the Lean line is the awkward one. A helper that takes any target season covers all three uses. For the next season it reduces to the plain `DaysToNextSeason` figure, because the in-between count is zero.

Both helpers take `now` as a parameter rather than calling `Now()` themselves. `Tooltip` samples `now` once and derives the season, the day and both countdowns from it. If each helper read the clock on its own, the lines of one tooltip could come from different instants. The bar lambda likewise reads `now` once and passes it along.

`DaysUntil` calls `Calendar.SeasonOf(now)` even though `Tooltip` has already computed `season`. For the same `now` this returns the same season, so the tooltip's lines stay consistent. The cost is one more cheap lookup per tooltip build, which happens only at setup, on a day change or on a hover. I prefer that to threading the current season through the helper's signature, which would let a caller pass a season that does not match `now`.

Checking the numbers for equivalence: in season index 0 with, say, 5 days to the next boundary, the old second line gives the next season's name plus `Days(5)`, "5 days". The new `Countdown(next, now)` computes between = (1 − 0 − 1 + 4) % 4 = 0, so it also gives 5 days. For Lean in that same state, the old expression gives 5 + DaysPerSeason × ((3 − 0 − 1 + 4) % 4) = 5 + 2 × DaysPerSeason. `DaysUntil(Season.Lean, now)` evaluates the identical expression, so the third line matches character for character.

Season index 2, the one just before Lean, is the other interesting case. There `Next(season)` is Lean, so the condition `season != Season.Lean && next != Season.Lean` is false and no third line appears, exactly as before. The second line becomes `Countdown(Lean, now)` with between = (3 − 2 − 1 + 4) % 4 = 0, which again is just `toNext`. In Lean itself, index 3, the next season is index 0 and between = (0 − 3 − 1 + 4) % 4 = 0. The wrap-around works, so `Next` and the modular formula agree at the year boundary.

One edge case needs documenting rather than handling. Asked for the current season, `DaysUntil` gives between = SeasonsPerYear − 1, which is the start of that season's next occurrence, a year minus the remainder away. No caller asks for that today, because the tooltip only names Lean when the current season is neither Lean nor the one before it. Still, the result is well defined and sensible, and I will say so in the helper's summary so nobody mistakes it for zero. Singular wording is preserved because `Days` is unchanged: a count of 1 still reads "1 day".

In `Tooltip`, the `toNext` local goes away, since `Countdown` derives it. A `next` local replaces the two separate `Next(season)` calls, one in the list initializer and one in the Lean condition. The "Worked example" comment describes the modular expression, so it moves with that expression into `DaysUntil`'s documentation and is phrased in whole seasons. The existing "Lean is more than a season off" comment stays true and stays put.

The bar's tooltip lambda keeps its shape. It still reads `Now()` once into `now` and still counts down to `Next(Calendar.SeasonOf(now))`, but the return line becomes `Countdown(Next(Calendar.SeasonOf(now)), now)`. Its text and the tooltip's second line now come from one function, so they cannot drift apart. The bar's fraction lambda is a different quantity and does not change.

The hub's setup in `Install` seeds `shown` from `Calendar.SeasonOf(Now())` and `day` from `Calendar.Day(Now())`, two separate clock reads. While the sim runs, `Now()` depends on `sim.LastStep` plus the dev shift, and otherwise on world time. Two reads can in principle fall on either side of a day or season boundary. Then the starting icon season and the starting day would not describe the same moment, and the label callback would do one needless rebuild. Reading the clock once into a local and deriving both from it matches how `Tooltip` and the label callback already work. The comment above, about the callback capturing `shown` and `day`, remains accurate.

Nothing outside this class should notice the change. `Install` keeps its signature, and the one known caller passes the HUD box and the forecast chip exactly as before. `Tooltip` stays `internal` with the same return value. The new helpers are private to the static class. No setting, stored value or node name changes.

A test would pin down equivalence by season. For each of the four season indices and a few day offsets, it would check that `DaysUntil(Next(season), now)` equals `DaysToNextSeason(now)`. It would check that `DaysUntil(Season.Lean, now)` from index 0 is `DaysToNextSeason(now) + 2 × DaysPerSeason`, and from index 1 is `DaysToNextSeason(now) + DaysPerSeason`. It would check that the tooltip still has two lines when the current season is Lean or the one just before it, and three lines otherwise. Finally, a count of 1 should still read "1 day".

@@ -34,20 +34,38 @@
 	static Season Next(Season s) => (Season)(((int)s + 1) % Calendar.SeasonsPerYear);
 	static string Days(int n) => n == 1 ? "1 day" : $"{n} days";
 
+	/// <summary>
+	///   Whole days from <paramref name="now"/> until <paramref name="target"/> next begins: the days
+	///   left before the next season, plus one full season for each season in between. Worked
+	///   example: from season index 0, Lean (index 3) has (3 - 0 - 1 + 4) % 4 = 2 seasons in between,
+	///   so it is two whole seasons past the next boundary. Asked for the current season, this gives
+	///   the start of its next occurrence, a year on.
+	/// </summary>
+	static int DaysUntil(Season target, double now)
+	{
+		int between = ((int)target - (int)Calendar.SeasonOf(now) - 1 + Calendar.SeasonsPerYear) % Calendar.SeasonsPerYear;
+		return Calendar.DaysToNextSeason(now) + Calendar.DaysPerSeason * between;
+	}
+
+	/// <summary>
+	///   "&lt;season&gt; in N days", the countdown wording shared by the tooltip and the season bar.
+	/// </summary>
+	static string Countdown(Season target, double now) =>
+		Calendar.NameOf(target) + " in " + Days(DaysUntil(target, now));
+
 	internal static string Tooltip()
 	{
 		double now = Now();
 		Season season = Calendar.SeasonOf(now);
-		int toNext = Calendar.DaysToNextSeason(now);
-		// Worked example: at season index 0, (3 - 0 - 1 + 4) % 4 = 2, so Lean is toNext + 60 days.
+		Season next = Next(season);
 		var lines = new List<string>
 		{
 			$"{Calendar.NameOf(season)}, day {(int)Calendar.DayOfSeason(now) + 1} of {Calendar.DaysPerSeason}",
-			Calendar.NameOf(Next(season)) + " in " + Days(toNext),
+			Countdown(next, now),
 		};
 		// Lean is more than a season off: name it too.
-		if (season != Season.Lean && Next(season) != Season.Lean)
-			lines.Add(Calendar.NameOf(Season.Lean) + " in " + Days(toNext + Calendar.DaysPerSeason * (((int)Season.Lean - (int)season - 1 + Calendar.SeasonsPerYear) % Calendar.SeasonsPerYear)));
+		if (season != Season.Lean && next != Season.Lean)
+			lines.Add(Countdown(Season.Lean, now));
 		return string.Join("\n", lines);
 	}
 
@@ -99,8 +117,9 @@
 
 		// The label callback captures shown and day, so the icon and tooltip are rebuilt only when
 		// these change.
-		Season shown = Calendar.SeasonOf(Now());
-		int day = Calendar.Day(Now());
+		double start = Now();
+		Season shown = Calendar.SeasonOf(start);
+		int day = Calendar.Day(start);
 		var icon = new TextureRect
 		{
 			Name = "Season Icon",
@@ -157,7 +176,7 @@
 			Calendar.DayOfSeason(Now()) / Calendar.DaysPerSeason, () =>
 		{
 			double now = Now();
-			return Calendar.NameOf(Next(Calendar.SeasonOf(now))) + " in " + Days(Calendar.DaysToNextSeason(now));
+			return Countdown(Next(Calendar.SeasonOf(now)), now);
 		});
 		bar.SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill; // fill the row instead of centering in it
         // Stretch the bar's margin over the whole bar.
